The project selection dialog has two ideas of what "the same project" means. Asking about, selecting or deselecting an item through its tree entry goes by drive type, ignoring case, and folder id. Doing the same with a subscription goes by object equality, and deselecting that way drops only one entry. So a project can count as selected one way and not the other, be selected twice, or survive being deselected. Both routes should use drive type and id, and deselecting should clear every matching entry. Starting contents, their order and the error lookup should stay as they are.

SelectionManager answers the same questions for two kinds of argument: a SubscriptionEntryViewModel and an ISubscription. The overloads look like twins, but they don't agree on identity. The view model ones go through DoesViewModelMatchSubscription, which the header describes as drive type ignoring case plus folder unique id. The ISubscription ones call Contains and Remove on a plain List, so they depend on whatever equality the concrete subscription type happens to have.

What that equality is, I still have to check in the concrete type. It could be reference equality, or it could compare folders as well. In either case it is a different question from the one the view model overloads ask, and nothing in this class ties the two together. That is the cause of the problem: the answer depends on which overload the caller reaches, not on which project is meant.

The constructor makes the gap easier to fall into. Every input goes through CreateSubscription, so the stored items are whatever the factory returns, probably new instances. A caller that kept the subscription it originally passed in holds an object that describes a selected project, yet it need not equal the stored one.

Take a list with one entry whose drive type is "Docs" and whose unique id is U, and a separate ISubscription instance with drive type "docs" and the same id. If the concrete type has only reference equality, IsSelected on that instance returns false today. Select therefore appends it, and Subscriptions.Count goes from 1 to 2 for a single project. With matching by drive type and id, IsSelected returns true, Select does nothing and the count stays at 1.

Deselecting has a second difference. Suppose the list holds two entries that match each other. Deselect with a view model uses RemoveAll and takes the count from 2 to 0. Deselect with an ISubscription uses List.Remove, which stops after the first equal entry, so the count goes to 1 at best and the project is still selected. If the argument equals neither entry, nothing happens at all. Under the new rule both overloads end at 0.

This matters to the program around it, because the view model uses both routes. It hands IsSelected to the items of the "my selections" list and calls Select and Deselect on changes, and it compares Subscriptions.Count with MaxNumSelections. A duplicate for one project therefore counts against that limit, and an entry that survives deselection stays in what the dialog reports as chosen.

The smallest remedy is to swap Contains for Exists and Remove for RemoveAll in the two ISubscription overloads. That would work today, but the fields would still be plain lists, and the next method somebody writes here could reach for Contains again with nothing to warn them. Two identity rules are so easy to mix precisely because List offers the wrong one under the most natural name.

So I put the lists behind a small private type, SubscriptionList, which offers only lookup and removal by project: HasMatch and RemoveMatches, each for a view model and for a subscription. The names are deliberately not those of List, so a reader doesn't assume the usual equality. All three fields use it, including the failed ones, because IsError already asks the same question through DoesSubscriptionMatch and should share the one place where it is answered.

I also consider a dictionary or hash set keyed by drive type and id, and decide against it. It would need a hash for the unique id type that agrees with its == operator, which I would have to verify first. It would also give up either the order of the entries or the ability to hold matching ones. The present lookups already scan a list, so another scan costs nothing new in kind.

Duplicates that are already in the constructor's input stay. Folding them together would be tempting, but it would change the count that callers read right after construction, and that is a separate decision about the input rather than about identity. The type therefore keeps matching entries if it is given them, and its Add does not check; the check stays with Select, which adds only when its IsSelected is false. What changes is that deselecting by subscription now clears such entries together, as deselecting by view model already does.

The exposed collections need care. Subscriptions, FailedSubscriptions and FailedToUnsubscribeSubscriptions return the lists themselves today, so a caller holding one sees later changes. Items returns the inner list in the same way, without copying, and the three properties keep their names and types. Callers that enumerate or count them go on as before.

Two edge cases should keep their results. A null passed to IsError returns false today because the failed entry is the first argument of DoesSubscriptionMatch; HasMatch keeps that argument order, so null still matches nothing. For view models, the predicate still runs once per entry inside the scan, so I don't resolve the folder id up front. On an empty list the matching code is never reached, and a view model it would reject still gets a plain false.

Several comments become wrong and have to follow: the header's sentence on the list's own equality, the constructor's remark about comparing against stored items, the one on List.Remove, and the one in IsError about argument order. The argument order now lives in the new type, so IsError only needs to say what a null gives.

A test should build the manager with one subscription, then use a distinct instance with the same id and a drive type in other casing. It should pin that IsSelected is true, that Select leaves the count at 1 and that Deselect brings it to 0. A second case starts with two matching entries, checks that the count is 2 after construction, and expects 0 after deselecting by subscription. A third uses the same drive type with a different id and expects no match, so the rule doesn't become too loose. Last, a collection taken from Subscriptions before a Select should show the new entry afterwards.

@@ -1,10 +1,11 @@
 /*
  * Holds three subscription lists for the project selection view model: the current selection, the
  * failed subscriptions, and the ones that failed to unsubscribe. Each list is rebuilt through the
- * subscription factory at construction. View models are matched against entries by drive type,
- * ignoring case, and by folder unique id. The ISubscription overloads use the list's own equality
- * through Contains and Remove instead. Both Select overloads add an item only when their matching
- * IsSelected is false. IsError looks up the failed list by drive type and unique id.
+ * subscription factory at construction. View models and subscriptions alike are matched against
+ * entries by drive type, ignoring case, and by unique id; the equality of the ISubscription
+ * instances plays no part. The nested SubscriptionList is the one place where entries are looked up
+ * and removed. Both Select overloads add an item only when their matching IsSelected is false, and
+ * both Deselect overloads drop every matching entry. IsError looks up the failed list the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
     internal class SelectionManager
     {
         private readonly ISubscriptionFactory _subscriptionFactory;
-        private readonly List<ISubscription> _subscriptions;
-        private readonly List<ISubscription> _failedSubscriptions;
-        private readonly List<ISubscription> _failedToUnsubscribeSubscriptions;
+        private readonly SubscriptionList _subscriptions;
+        private readonly SubscriptionList _failedSubscriptions;
+        private readonly SubscriptionList _failedToUnsubscribeSubscriptions;
 
         public SelectionManager(ISubscriptionFactory subscriptionFactory, IEnumerable<ISubscription> currentSubscriptions, IEnumerable<ISubscription> failedSubscriptions, IEnumerable<ISubscription> failedToUnsubscribeSubscriptions)
         {
@@ -36,11 +37,12 @@
             _subscriptionFactory = subscriptionFactory;
 
             // Each input is passed through CreateSubscription, so the lists store whatever the
-            // factory returns for that input's drive type and folders. IsSelected(ISubscription)
-            // and Deselect(ISubscription) compare against those stored items.
-            _subscriptions = currentSubscriptions.Select(CreateSubscription).ToList();
-            _failedSubscriptions = failedSubscriptions.Select(CreateSubscription).ToList();
-            _failedToUnsubscribeSubscriptions = failedToUnsubscribeSubscriptions.Select(CreateSubscription).ToList();
+            // factory returns for that input's drive type and folders. Callers may hold other
+            // instances for the same project, so lookups go by drive type and unique id.
+            // Inputs that match each other are all kept.
+            _subscriptions = new SubscriptionList(currentSubscriptions.Select(CreateSubscription));
+            _failedSubscriptions = new SubscriptionList(failedSubscriptions.Select(CreateSubscription));
+            _failedToUnsubscribeSubscriptions = new SubscriptionList(failedToUnsubscribeSubscriptions.Select(CreateSubscription));
         }
 
         private ISubscription CreateSubscription(ISubscription sc)
@@ -80,24 +82,26 @@
 
         public void Deselect(SubscriptionEntryViewModel e)
         {
-            // RemoveAll drops every entry that matches the view model, not just the first one.
-            _subscriptions.RemoveAll(sc => DoesViewModelMatchSubscription(e, sc));
+            // Drops every entry that matches the view model, not just the first one.
+            _subscriptions.RemoveMatches(e);
         }
 
         public void Deselect(ISubscription e)
         {
-            // List.Remove uses the list's equality and removes only the first equal entry.
-            _subscriptions.Remove(e);
+            // Drops every entry for the same project, as the view model overload does, even when
+            // e is a different instance from the stored one.
+            _subscriptions.RemoveMatches(e);
         }
 
         public bool IsSelected(SubscriptionEntryViewModel e)
         {
-            return _subscriptions.Exists(sc => DoesViewModelMatchSubscription(e, sc));
+            return _subscriptions.HasMatch(e);
         }
 
         public bool IsSelected(ISubscription e)
         {
-            return _subscriptions.Contains(e);
+            // Asks for the same project, not for an equal instance.
+            return _subscriptions.HasMatch(e);
         }
 
         public void Select(SubscriptionEntryViewModel e)
@@ -120,23 +124,67 @@
 
         public bool IsError(ISubscription e)
         {
-            // Each failed entry is passed as the first argument, so a null e simply returns false.
-            return _failedSubscriptions.Exists(sc => DoesSubscriptionMatch(sc, e));
+            // A null e matches no failed entry, so it simply returns false.
+            return _failedSubscriptions.HasMatch(e);
         }
 
         /// <summary>
         /// Gets the subscriptions
         /// </summary>
-        public IReadOnlyCollection<ISubscription> Subscriptions => _subscriptions;
+        public IReadOnlyCollection<ISubscription> Subscriptions => _subscriptions.Items;
 
         /// <summary>
         /// Gets the failed subscriptions.
         /// </summary>
-        public IReadOnlyCollection<ISubscription> FailedSubscriptions => _failedSubscriptions;
+        public IReadOnlyCollection<ISubscription> FailedSubscriptions => _failedSubscriptions.Items;
 
         /// <summary>
         /// Gets the failed to unsubscribe subscriptions.
         /// </summary>
-        public IReadOnlyCollection<ISubscription> FailedToUnsubscribeSubscriptions => _failedToUnsubscribeSubscriptions;
+        public IReadOnlyCollection<ISubscription> FailedToUnsubscribeSubscriptions => _failedToUnsubscribeSubscriptions.Items;
+
+        /// <summary>
+        /// Ordered list of subscriptions whose entries are found by the project they stand for:
+        /// drive type, ignoring case, and unique id. It offers no lookup by instance equality.
+        /// </summary>
+        private sealed class SubscriptionList
+        {
+            private readonly List<ISubscription> _items;
+
+            public SubscriptionList(IEnumerable<ISubscription> items)
+            {
+                _items = items.ToList();
+            }
+
+            // The live list, not a copy: later additions and removals show through it.
+            public IReadOnlyCollection<ISubscription> Items => _items;
+
+            public void Add(ISubscription item)
+            {
+                // Does not look for matches; callers that want none ask HasMatch first.
+                _items.Add(item);
+            }
+
+            public bool HasMatch(SubscriptionEntryViewModel vm)
+            {
+                return _items.Exists(sc => DoesViewModelMatchSubscription(vm, sc));
+            }
+
+            public bool HasMatch(ISubscription other)
+            {
+                // The stored entry goes first, so a null other matches nothing.
+                return _items.Exists(sc => DoesSubscriptionMatch(sc, other));
+            }
+
+            public void RemoveMatches(SubscriptionEntryViewModel vm)
+            {
+                _items.RemoveAll(sc => DoesViewModelMatchSubscription(vm, sc));
+            }
+
+            public void RemoveMatches(ISubscription other)
+            {
+                _items.RemoveAll(sc => DoesSubscriptionMatch(sc, other));
+            }
+        }
     }
 }
